Every game that the tests play must end within a fixed 20 s, or the test fails with "the game hangs". A test whose script holds longer waits, such as a long idle or several timed screens in a row, cannot raise that limit. It fails for no fault of the game. Tests should be able to give a longer or shorter limit of their own. Every existing call should keep the 20 s default.

Today `Play` starts the game on a task and checks `run.Wait(TimeSpan.FromSeconds(20))` with the message "the game hangs". The 20 s limit is written into that call, and the class comment repeats it. Tests already spend much of this limit on scripted waits. `ToMainMenu` alone holds "wait 4100" and "wait 2100", and one test adds "wait 2000" and "wait 5000" after it. These waits are probably real time that the game spends, so a script whose waits add up to more than 20 s always fails, even when the game behaves. The reverse need exists too. A test that only checks a quick screen may want to fail sooner than 20 s.

The limit should be a choice of the test, not of the helper. `Play` takes `params object[] commands`, so I cannot add an optional parameter after it. Putting the limit among the commands would blur what `Input` receives. `Input` already throws InvalidCastException for anything that is not a string or an Action, and that behaviour should stay. Instead I add an overload whose first parameter is a `TimeSpan limit`, followed by the same `params object[] commands`. The old `Play(params object[])` then only forwards its commands, unchanged, with a named default, `PlayLimit`, set to 20 s. That way the default appears in one place, and the class comment can point to it.

Overload resolution needs checking. A call such as `Play(ToMainMenu, "A", ...)` cannot bind to the new overload, because a string array is not a `TimeSpan`. It still reaches the old one, so every existing test behaves exactly as before. A call such as `Play(TimeSpan.FromSeconds(40), ToMainMenu, ...)` could in principle also match the old overload in expanded form by boxing the `TimeSpan`. The identity conversion to `TimeSpan` is better, so the new overload wins. The forwarding call `Play(PlayLimit, commands)` passes an `object[]` directly. It binds in normal form to the new overload, and the array is not wrapped again.

`Task.Wait(TimeSpan)` treats -1 ms as "wait forever" and throws for other negative values. A zero limit would fail at once. None of these makes sense for a guard against a hanging game. So I reject any limit that is not positive with an ArgumentOutOfRangeException before the console is redirected. That leaves nothing to restore. The failure message "the game hangs" and the restoring of `Console.Out` in the finally block stay as they are.

As an example, a script with about 25 s of waits under `Play(...)` hits the 20 s `Wait` and fails. Under `Play(TimeSpan.FromSeconds(40), ...)` it can finish and return its screens split on "> " as before. `Play(TimeSpan.Zero, ...)` throws ArgumentOutOfRangeException naming `limit`. `Play(ToMainMenu, "A")` waits up to `PlayLimit`, which is 20 s, exactly as it does now. A test of the helper should pin down both parts: a long-wait script passes with a raised limit, and the default call still stops at 20 s.

@@ -10,9 +10,12 @@
 {
     // Each test runs Game1 as Program does, in a folder of its own (so Storage/ starts empty), with gamepad
     // commands for its standard input, and reads back the screens it printed, one for each command. A game that
-    // has not ended within 20 s fails the test.
+    // has not ended within PlayLimit (20 s) fails the test, unless the test gives Play a limit of its own.
     public abstract class GameTest : IDisposable
     {
+        // How long Play waits for the game to end when the test gives no limit.
+        protected static readonly TimeSpan PlayLimit = TimeSpan.FromSeconds(20);
+
         // Start, the setup (or the 2 s it takes to load it again), then A past the trial text or the second splash.
         protected static readonly string[] ToMainMenu = { "wait 4100", "Start", "wait 2100", "A" };
         protected static readonly string[] Colours = { "Red", "Green", "Blue", "Yellow", "Orange", "Purple" };
@@ -45,6 +48,17 @@
         // The commands are lines, lists of lines, or the test's own calls, made when the game reads the line after them.
         protected static List<string> Play(params object[] commands)
         {
+            return Play(PlayLimit, commands);
+        }
+
+        // As Play above, for a test whose waits need more (or less) time than PlayLimit. The limit must be
+        // positive: Task.Wait would wait forever on -1 ms, which is what this check is there to prevent.
+        protected static List<string> Play(TimeSpan limit, params object[] commands)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "the limit must be positive");
+            }
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetIn(new Input(commands));
@@ -58,7 +72,7 @@
                         game.Run();
                     }
                 });
-                Assert.True(run.Wait(TimeSpan.FromSeconds(20)), "the game hangs");
+                Assert.True(run.Wait(limit), "the game hangs");
             }
             finally
             {
